When a page marked for PDF rendering includes child actions that the same filter also covers, each child action runs the conversion steps again in the middle of the page, under the child's action name. Only the outer page request should drive the conversion, so that one page gives one PDF. A child action must never start or finish a conversion, even if it is marked itself.

The three filter methods here treat every invocation alike. OnActionExecuting passes on whatever action name it is given, OnResultExecuting starts the conversion whenever AutoConvert is true, and OnResultExecuted finishes it unconditionally. In MVC 3 a view can call Html.Action or Html.RenderAction, and the child action then goes through its own filter pipeline inside the parent's result. If the filter covers the child too, for instance because it applies to the whole controller, all three methods run again while the parent's view is still being written.

Take an action Invoice whose view renders a child action Menu, both covered, with AutoConvert true. Today the shared RenderAsPDFActionFilter receives "Invoice", then the start call, then "Menu", a second start call, a finish call when Menu is done, and a second finish call when Invoice is done. The first finish arrives before the parent page is complete, and the last action name recorded is the child's. I expect the helper keeps its state per request, which would make the nested calls disturb the outer conversion, but that still has to be checked in the helper. With the child ignored, the same request gives "Invoice", one start and one finish, with the finish coming after the whole view has rendered.

The contexts handed to all three methods derive from ControllerContext, which already exposes IsChildAction, so the framework answers the question directly. I prefer that to a nesting counter or a marker in the request items, because those would need cleaning up when a view throws. All three methods need the check: guarding only the start would still let Menu replace the action name and would still finish the conversion early.

I considered making the finish call depend on AutoConvert as well, since the start call does. I leave that alone: an action may set up a conversion by itself with AutoConvert false and probably relies on OnResultExecuted to complete it, so the finish call keeps running for every outer request. The one difference a user could notice beyond the nested case is a filter placed only on a child action. Today that makes the child trigger the conversion steps from within its parent; afterwards it does nothing, and the parent has to carry the filter. That is right, because a child only contributes a fragment to the parent's response and has no document of its own, and I state it in the remarks so that nobody is surprised.

A test should pin down that a context whose IsChildAction is true causes no call to the helper from any of the three methods, and that an ordinary context still passes on its action name, starts only with AutoConvert true, and finishes in either case. The helper is called statically, so an integration test with a parent view and one covered child action is probably the easier route; it should yield a single PDF holding the complete parent page.

@@ -77,8 +77,17 @@
         /// Occurs before called controller action method.
         /// </summary>
         /// <param name="filterContext">Information about the current request and action.</param>
+        /// <remarks>
+        /// Child actions are ignored: they only render a fragment of the parent page,
+        /// so the action name of the parent has to be kept.
+        /// </remarks>
         void IActionFilter.OnActionExecuting(ActionExecutingContext filterContext)
         {
+            if (filterContext.IsChildAction)
+            {
+                return;
+            }
+
             RenderAsPDFActionFilter.OnActionExecuting(filterContext.ActionDescriptor.ActionName);
         }
 
@@ -87,8 +96,17 @@
         /// Called before the action result executes.
         /// </summary>
         /// <param name="filterContext">Information about the current request and action result.</param>
+        /// <remarks>
+        /// Child actions never start a conversion, even if they carry this attribute themselves.
+        /// Apply the attribute to the parent action instead.
+        /// </remarks>
         void IResultFilter.OnResultExecuting(ResultExecutingContext filterContext)
         {
+            if (filterContext.IsChildAction)
+            {
+                return;
+            }
+
             if (AutoConvert)
             {
                 RenderAsPDFActionFilter.OnResultExecuting(SendToClient,
@@ -101,8 +119,17 @@
         /// Executed after the action result executes.
         /// </summary>
         /// <param name="filterContext">Information about the current request and result.</param>
+        /// <remarks>
+        /// The result of a child action ends while the parent view is still rendering,
+        /// so only the result of the parent action may finish the conversion.
+        /// </remarks>
         void IResultFilter.OnResultExecuted(ResultExecutedContext filterContext)
         {
+            if (filterContext.IsChildAction)
+            {
+                return;
+            }
+
             RenderAsPDFActionFilter.OnResultExecuted();
         }
 
